The two Invoke overloads in CommonServiceInvoke each carry their own full copy of the channel handling: creating the channel from the configured endpoint, closing it on success, and aborting or closing it on failure. Within each copy, the communication and timeout cases also repeat the same cleanup. Any change to how a channel is released must be made in several places, and the overloads can drift apart unnoticed. We want the channel's lifetime and failure cleanup stated once, with both public signatures kept and callers seeing the same results, exceptions and close or abort behaviour as today.

Both overloads do the same job. Each builds a ChannelFactory from the contract type's simple name, creates a channel, runs the caller's delegate, closes the channel, and has three catch clauses that clean up and rethrow. The only real difference is that one delegate returns a value and the other does not. Even the comments are split: the explanation of why Close sits inside the try, and of why the null check exists, is found only in the Action version, so a reader of the Func version has to look at its twin to learn them.

The cost is in maintenance rather than in a wrong result today. How a channel is released after a failure is the delicate part of this class, and it is written out six times: an abort for CommunicationException, an abort for TimeoutException and a close for everything else, in each of two methods. Someone who adjusts one of these has to remember the others, and nothing in the compiler would point out a missed one.

The natural direction is to let the Action overload go through the Func overload. An action is a function whose result nobody wants, so it can be wrapped in a lambda that calls it and returns null, with object as the result type. The opposite direction also works, by assigning to a captured variable, but then the value-returning method would depend on a side effect inside a closure. A third, private method holding the shared body would leave two thin wrappers where one is enough.

The call has to name both type arguments, as Invoke<TChannel, object>. That makes the target unambiguous: only the Func overload takes two type parameters, so the Action overload cannot end up calling itself. Both public signatures stay exactly as they are, so code that calls either of them compiles as before. The one trace of the forwarding is an additional frame or two in the stack trace when something throws from an action.

Inside the remaining body, the CommunicationException and TimeoutException clauses are identical: abort, then throw. I fold the three clauses into a single catch of Exception that asks whether the exception is one of those two types, aborts if so, and otherwise closes the channel if there is one. An exception filter would be another way to join the first two, but it needs a newer language version than anything in this code asks for, and a plain type test says the same thing. The is operator matches derived types just as a catch clause does, so a FaultException, which derives from CommunicationException, still leads to Abort. The bare throw at the end stays, so the original exception goes on with its own stack trace.

Take an action that throws TimeoutException. At present the Action overload's own timeout clause aborts the channel and rethrows. With the new code the lambda lets the exception pass into the Func overload, where the type test is true, Abort runs, and the same TimeoutException object reaches the caller. For an action that throws ArgumentException, the present code falls to the general clause, finds a channel, closes it and rethrows; the new code finds the type test false, sees a channel that is not null, closes it and rethrows the same ArgumentException.

A null action deserves a thought, because wrapping can move the moment at which it fails. Today the null delegate is invoked only after the channel is created, so a NullReferenceException arises inside the try and the channel is closed. The lambda is itself never null and calls the action at that same point, so the same exception arises after the same channel creation, and the same close follows. I add no early argument check, since that would change which exception a caller gets.

Two existing subtleties are kept on purpose. The abort branch has no null check, as in the present communication and timeout clauses, while the closing branch has one; giving the abort branch a check would alter what happens if such an error arose before a channel existed, and that is a separate decision. Likewise, an exception thrown by Close on the success path still lands in the catch, because the call stays inside the try; if it is a communication or timeout error, the channel is then aborted.

The comments have to follow the code. The explanations about Close, the endpoint name and the null check move to the Func overload, where the logic now lives, and the remark that every catch rethrows is reworded, since there is only one catch. The header says the overloads differ only in returning the delegate's result; that sentence becomes a statement that one goes through the other, which is what a reader needs to know first.

Tests should pin down the release behaviour through both overloads, ideally against a small in-process service with a client endpoint named after its contract. The cases worth having are a successful call, a delegate throwing TimeoutException, one throwing CommunicationException, and one throwing an unrelated exception. Each should check the channel's final state and that the exception caught outside is the very object that was thrown inside.

One further case covers a contract without a configured endpoint. The factory constructor then fails before any channel exists, probably with InvalidOperationException, and that exception should come out unchanged from both overloads. This exercises the null check on the closing branch, the part of the merged catch that would be easiest to lose in a later rewrite.

@@ -2,7 +2,7 @@
  * Runs one WCF call on a newly created client channel and then disposes of it. The channel comes
  * from a configured endpoint and is handed to the caller's delegate. It is closed on success and
  * aborted on communication or timeout errors. Each exception is rethrown unchanged after cleanup;
- * the two overloads differ only in returning the delegate's result.
+ * the overload for delegates without a result goes through the one that returns a result.
  */
 using System;
 using System.ServiceModel;
@@ -23,38 +23,13 @@
         public static void Invoke<TChannel>(Action<TChannel> action)
         {
 
-            TChannel channel = default(TChannel);
-
-            // Close sits inside the try, so a CommunicationException or TimeoutException thrown by
-            // Close itself reaches the catches below and leads to Abort.
-            try
+            // The overload with a result owns the channel handling; the null returned here is
+            // discarded.
+            Invoke<TChannel, object>(channel =>
             {
-
-                // The endpoint configuration name is the contract type's simple name, so
-                // Invoke<ISample> looks for a client endpoint named ISample.
-                var factory = new ChannelFactory<TChannel>(typeof(TChannel).Name);
-                channel = factory.CreateChannel();
                 action(channel);
-                //关闭信道，清除状态
-                (channel as ICommunicationObject).Close();
-            }
-            catch (CommunicationException)
-            {
-                (channel as ICommunicationObject).Abort();
-                throw;
-            }
-            catch (TimeoutException)
-            {
-                (channel as ICommunicationObject).Abort();
-                throw;
-            }
-            catch (Exception)
-            {
-                // The null check covers failures before CreateChannel returned, when no channel
-                // exists yet.
-                if (channel != null) (channel as ICommunicationObject).Close();
-                throw;
-            }
+                return null;
+            });
         }
 
         /// <summary>
@@ -67,32 +42,35 @@
         public static TReturn Invoke<TChannel, TReturn>(Func<TChannel, TReturn> func)
         {
 
-            // result is returned only when the try completes, because every catch rethrows.
+            // result is returned only when the try completes, because the catch rethrows.
             var result = default(TReturn);
             TChannel channel = default(TChannel);
 
+            // Close sits inside the try, so a CommunicationException or TimeoutException thrown by
+            // Close itself reaches the catch below and leads to Abort.
             try
             {
 
+                // The endpoint configuration name is the contract type's simple name, so
+                // a contract ISample looks for a client endpoint named ISample.
                 var factory = new ChannelFactory<TChannel>(typeof(TChannel).Name);
                 channel = factory.CreateChannel();
                 result = func(channel);
                 //关闭信道，清除状态
                 (channel as ICommunicationObject).Close();
             }
-            catch (CommunicationException)
+            catch (Exception ex)
             {
-                (channel as ICommunicationObject).Abort();
-                throw;
-            }
-            catch (TimeoutException)
-            {
-                (channel as ICommunicationObject).Abort();
-                throw;
-            }
-            catch (Exception)
-            {
-                if (channel != null) (channel as ICommunicationObject).Close();
+                if (ex is CommunicationException || ex is TimeoutException)
+                {
+                    (channel as ICommunicationObject).Abort();
+                }
+                // The null check covers failures before CreateChannel returned, when no channel
+                // exists yet.
+                else if (channel != null)
+                {
+                    (channel as ICommunicationObject).Close();
+                }
                 throw;
             }
             return result;
